Two methods that fill result collections for the COM side, the transmission-status list and the credit counters, each repeat the same ritual to add one item. They declare four object locals and fill key, before and after with meaningless objects before calling Add. Every new collection-returning method would copy it again. Items should be added in one shared way, and callers must get exactly the same collections as today.

GetStatoFattureAttiveXgg and GetSituazioneCreditiFattureElettroniche both end their loop body with the same eleven lines. They declare elemento, chiave, prima and dopo as object, put the DTO into elemento and a fresh new object() into each of the other three, and call rt.Add with all four by ref. The reason is written only once, in a comment in the first method: Add wants assignable object locals, and the extra slots carry no meaning. The second method repeats the lines without the explanation. This is pure repetition. It makes the two loops look longer and more different than they are, and it invites a third copy.

I want one private static helper in the class that takes the collection and the item, builds the four locals the same way and calls Add. Both loops then end with a single call, AddToCollection(rt, esito) and AddToCollection(rt, res). The explanatory comment moves onto the helper, so it describes the one place where the ref dance still happens. I make the helper private because the class is exposed with AutoDispatch. A public method would show up as a new COM member, and that is not wanted. I place it right after GetSituazioneCreditiFattureElettroniche, before that region closes. I considered a generic or extension-style helper on Vb6Collection itself, but that type lives elsewhere in the program, and a small private method here is enough.

Behaviour must stay identical. Each item still goes in through the same Add overload with a distinct fresh object in the key, before and after positions. Order is preserved, because each call happens at the same point in the loop as before. The null-response branches are untouched, so they still return an empty collection. Passing the DTO as object into the helper and copying it into a local gives Add the same boxed reference it gets now. The index counter in the credits method stays as it is, because it is unrelated to adding. I also leave the comments about placeholder dates and string conversion alone, since they describe lines that do not move.

For example, a status response with two electronic invoices today produces two Add calls and a collection of two DTOFatturaElettronicaAttivaAnswer items in portal order. After the change, the same response produces the same two calls through the helper and the same two items. A credit response with three result rows similarly still yields three DTORisultatiCreditiFE entries, and a null response to either method still yields an empty collection.

A test should fake both portal responses, with zero, one and several entries. It should then check the count and order of items in the returned collection and that each item is the expected DTO instance. COM clients that enumerate these collections should see no difference.

@@ -543,20 +543,7 @@
                     esito.DataRicezioneDocumento = stato.DataRicezioneSdi ?? new DateTime(2000, 1, 1);
                     esito.MessaggioEsito = stato.MessaggioEsito;
 
-                    // Add takes its four arguments by reference as object, which needs assignable
-                    // locals; the key, before and after slots get fresh plain objects with no
-                    // meaning.
-                    object elemento;
-                    object chiave;
-                    object prima;
-                    object dopo;
-
-                    elemento = esito;
-                    chiave = new object();
-                    prima = new object();
-                    dopo = new object();
-
-                    rt.Add(ref elemento, ref chiave, ref prima, ref dopo);
+                    AddToCollection(rt, esito);
                 }
             }
             return rt;
@@ -603,20 +590,25 @@
                         PassiveTotaleFatture = item.Passive_TotaleFatture.ToString()
                     };
 
-                    object elemento;
-                    object chiave;
-                    object prima;
-                    object dopo;
-
-                    elemento = res;
-                    chiave = new object();
-                    prima = new object();
-                    dopo = new object();
-
-                    rt.Add(ref elemento, ref chiave, ref prima, ref dopo);
+                    AddToCollection(rt, res);
                 }
             }
             return rt;
+        }
+
+        /// <summary>
+        /// Adds item to the collection. Add takes its four arguments by reference as object, which
+        /// needs assignable locals; the key, before and after slots get fresh plain objects with no
+        /// meaning.
+        /// </summary>
+        private static void AddToCollection(Vb6Collection collection, object item)
+        {
+            object elemento = item;
+            object chiave = new object();
+            object prima = new object();
+            object dopo = new object();
+
+            collection.Add(ref elemento, ref chiave, ref prima, ref dopo);
         }
 
         #endregion
